The overseas-futures GTD methods each carry their own copy of the same housekeeping: joining the account key, reporting a missing account, logging the send result and choosing the return code. The three query methods repeat it almost word for word, so any correction to the key rule or the result mapping has to be made in several places and can easily miss one.

Restructure the file so that each of these rules is stated once and every method follows it. Callers must notice nothing: signatures, return codes, status messages, log texts and published messages all stay as they are.

Four public methods here send a message, and all of them wrap the sending in the same housekeeping. Each joins trimmed broker, account and subaccount into a key, checks accounts for it, fetches the account, builds its message, publishes, logs a line with the result and the message text, and turns the result into a return code. Only the message being built, the way it is published, a few words of text and, in Order_GTD, the handling of a missing account really differ.

The cost of this lies in the rules buried in the copies. The key is a plain concatenation with no separator, and the comment in Order_GTD says it must match the key under which the account was stored. That comment stands in one method only, while the three queries repeat the expression with no explanation. Anyone who adjusts the joining in the commented place has no hint that three further expressions have to follow, and a missed one would show up as an account that orders can find and queries cannot.

The result mapping has the same weakness. Zero means ORDER_SUCCESS and everything else means UNKNOWN_ERROR, and that conditional is written out four times, each directly under a log call whose format differs only in the action name. If a further publish result ever deserves its own code, four lines have to change together.

I want three small private steps: one that joins the key, one that finds the account for a query or reports it missing, and one that logs the outcome and returns the code. The public methods then keep what is specific to them, namely the constructor call and the choice between a plain Publish and PublishMultiPacketQuery. Reading RetrieveMB603 beside RetrieveMB531 should show at once that they differ in message type, reply type and wording.

I did consider going further, with one generic routine that takes delegates for building, sending and describing the message. It would put the sequence itself in a single place, but each method would become a call with several lambdas, harder to read and to step through than the straight code. It would also lean on every message type sharing a base class in the way the routine needs, which PublishMultiPacketQuery demonstrates only for the two list queries. Plain helpers give most of the benefit without that.

Order_GTD deserves separate treatment. It shares the key rule and the result mapping, but not the missing-account handling: the header comment I am writing records that it reports a different code and raises no status event, and the comment already in that branch contrasts it with the queries. Folding it into the query lookup would either change what an order caller receives or require a switch on the helper. So it takes the joined key and does its own check, and only the two truly common steps are shared.

For the query lookup, a bool result with an out parameter fits best. Returning the account and testing it for null would assume that Account is a reference type, whereas default(Account) is valid either way. The helper sends the status message, while the caller still returns ORDER_ERR_NO_SUBACCT itself, so the code a query gives back remains readable in the query. Inside, I keep the ContainsKey check followed by the indexer, as today. A single TryGetValue would be tidier, but it is a separate matter and I would rather not mix it into a restructuring.

The message texts need care, because they are assembled from pieces afterwards. Take RetrieveMB605 with broker "F001 ", account "1234567" and an empty subaccount, with no such account stored. The present lines build the key "F0011234567", prompt "[T](RetrieveMB605)查無帳號:F0011234567" as a SYSTEM message and return ORDER_ERR_NO_SUBACCT. Under the new lines the method passes "RetrieveMB605" as the name, the key comes out the same, the pieces join to the same text, and the same code is returned.

The other example is a send on a found account. Suppose RetrieveMB603 gets 0 back from PublishMultiPacketQuery. Today it logs "[T]外期長效單查詢 res:0 log:" followed by the message text and returns ORDER_SUCCESS. With the shared step, the format becomes "[T]{0} res:{1} log:{2}" with the action name as the first argument, which yields the identical line, and zero still maps to ORDER_SUCCESS. With a result of -1 the line reads "res:-1" and the code is UNKNOWN_ERROR, before and after.

Evaluation order also has to hold. At present toLog runs after the publish call has returned, since it is an argument of the later Log call. If I handed the message text to something that also published, toLog would run first, and a failure in it would stop a message that today has already gone out. Passing the finished result together with mb.toLog() to a step that only reports keeps the sequence of publish, describe, log, return.

Null arguments behave as before as well. Trim is called on broker, account and subaccount in that order, in the queries and in the order method alike, so a null in any of them still throws before anything is looked up or sent. I am not adding a guard for it, since that would alter what callers see. Message text containing braces is also safe, because it remains an argument to string.Format and never becomes part of the format string.

Some comments have to move with the code. The explanation of the key belongs with the joining step, where it covers all four users, and the note about the SYSTEM status message belongs with the query lookup. The remarks about the queue index, the registered reply types and the plain Publish for MB605 describe things that stay in their methods, so they stay there too. The file header gets a short paragraph on which step does what and why Order_GTD handles a missing account on its own.

The class is partial, so the new private names share a space with its other parts and possibly with members inherited from MomClient. I am choosing JoinAccountKey, TryFindQueryAccount and ReportSend as specific enough that a clash is unlikely, but a full build is the real check. The replies are handled elsewhere, for instance where MB604 and MB532 are constructed from a received body, and since the messages are built with the same constructor arguments and published through the same calls, that side should need no attention.

Tests should pin down the sameness. For each of the three queries, an unknown account should produce the exact prompt text with that method's own name and ORDER_ERR_NO_SUBACCT, because a wrong name passed to the shared lookup is the likeliest slip. For all four methods, a publish result of zero and one non-zero value should give the expected code and the exact log line. One further case with padding around the broker and account values would fix the trimming rule that orders and queries now share.

@@ -2,7 +2,12 @@
  * Sends overseas-futures GTD orders and the queries around them. Each public method looks up the
  * account by broker, account and subaccount, fills user and account fields from the login state,
  * and publishes one message. The two list queries go through PublishMultiPacketQuery, which
- * registers the reply type and user-def before sending. A Publish result of 0 maps to
+ * registers the reply type and user-def before sending.
+ *
+ * The steps the methods have in common are private helpers below: JoinAccountKey builds the lookup
+ * key, TryFindQueryAccount finds the account of a query or reports it missing, and ReportSend logs
+ * the outcome and turns it into the return code. Order_GTD handles a missing account itself,
+ * because it reports a different code and raises no status event. A Publish result of 0 maps to
  * ORDER_SUCCESS and any other value to UNKNOWN_ERROR.
  */
 using System;
@@ -21,10 +26,7 @@
         /// <returns>VelneNo.ORDER_RETURN_CODE==0成功</returns>
         public ORDER_RETURN_CODE Order_GTD(MB500 order, string startDate, string endDate)
         {
-            // The key is the three trimmed parts joined with no separator, e.g. "F001" + "1234567"
-            // + "" gives "F0011234567"; it must match the key under which the account was stored
-            // in accounts.
-            string actNumber = order.BranchID.Trim() + order.AccountNo.Trim() + order.SubAccountNo.Trim();
+            string actNumber = JoinAccountKey(order.BranchID, order.AccountNo, order.SubAccountNo);
             if (!accounts.ContainsKey(actNumber))
             {
                 // Unlike the query methods below, a missing account here is only logged, raises no
@@ -43,8 +45,7 @@
 
             MB601 mb = new MB601(order, startDate, endDate);
             sbyte res = Publish(mb.Topic, mb.dataType, mb.toBytes());
-            Log(string.Format("[T]外期長效單下單 res:{0} log:{1}", res, mb.toLog()));
-            return res == 0 ? ORDER_RETURN_CODE.ORDER_SUCCESS : ORDER_RETURN_CODE.UNKNOWN_ERROR;
+            return ReportSend("外期長效單下單", res, mb.toLog());
         }
 
         /// <summary>
@@ -60,16 +61,12 @@
         /// <returns>VelneNo.ORDER_RETURN_CODE==0成功</returns>
         public ORDER_RETURN_CODE RetrieveMB603(string brokerId, string account, string subaccount, char type, string startDate, string endDate, string department = "")
         {
-            string actNumber = brokerId.Trim() + account.Trim() + subaccount.Trim();
-            if (!accounts.ContainsKey(actNumber))
-            {
-                // A missing account raises a SYSTEM status message and returns
-                // ORDER_ERR_NO_SUBACCT.
-                LogAndPrompt("[T](RetrieveMB603)查無帳號:" + actNumber, MESSAGE_TYPE.SYSTEM);
+            Account acc;
+            if (!TryFindQueryAccount("RetrieveMB603", brokerId, account, subaccount, out acc))
+            {
                 return ORDER_RETURN_CODE.ORDER_ERR_NO_SUBACCT;
             }
 
-            Account acc = accounts[actNumber];
             // GetRetrieveQueueIdx supplies the last constructor argument from the query name; the
             // resulting mb.UserDef is the key under which the reply is registered.
             MB603 mb = new MB603(UserNo, acc.branch_code, acc.account_id, GetDepartment(acc, department), acc.subaccount_id,
@@ -77,8 +74,7 @@
             // Reply type 604 is registered together with mb.UserDef before the request is
             // published.
             sbyte res = PublishMultiPacketQuery(mb.Topic, mb, 604, mb.UserDef);
-            Log(string.Format("[T]外期長效單查詢 res:{0} log:{1}", res, mb.toLog()));
-            return res == 0 ? ORDER_RETURN_CODE.ORDER_SUCCESS : ORDER_RETURN_CODE.UNKNOWN_ERROR;
+            return ReportSend("外期長效單查詢", res, mb.toLog());
         }
 
         /// <summary>
@@ -95,21 +91,18 @@
         /// <returns>VelneNo.ORDER_RETURN_CODE==0成功</returns>
         public ORDER_RETURN_CODE RetrieveMB605(string brokerId, string account, string subaccount, string seqKey, string date, string commodity, string user_def = "", string department = "")
         {
-            string actNumber = brokerId.Trim() + account.Trim() + subaccount.Trim();
-            if (!accounts.ContainsKey(actNumber))
-            {
-                LogAndPrompt("[T](RetrieveMB605)查無帳號:" + actNumber, MESSAGE_TYPE.SYSTEM);
+            Account acc;
+            if (!TryFindQueryAccount("RetrieveMB605", brokerId, account, subaccount, out acc))
+            {
                 return ORDER_RETURN_CODE.ORDER_ERR_NO_SUBACCT;
             }
 
-            Account acc = accounts[actNumber];
             MB605 mb = new MB605(UserNo, acc.branch_code, acc.account_id, GetDepartment(acc, department), acc.subaccount_id,
                 seqKey, date, commodity, user_def);
             // Sent with a plain Publish, so nothing is registered in MultiPacketContents for the
             // MB606 reply.
             sbyte res = Publish(mb.Topic, mb.dataType, mb.toBytes());
-            Log(string.Format("[T]外期長效單失效 res:{0} log:{1}", res, mb.toLog()));
-            return res == 0 ? ORDER_RETURN_CODE.ORDER_SUCCESS : ORDER_RETURN_CODE.UNKNOWN_ERROR;
+            return ReportSend("外期長效單失效", res, mb.toLog());
         }
 
         /// <summary>
@@ -125,21 +118,18 @@
         /// <returns>VelneNo.ORDER_RETURN_CODE==0成功</returns>
         public ORDER_RETURN_CODE RetrieveMB531(string brokerId, string account, string subaccount, char type, string startDate, string endDate, string department = "")
         {
-            string actNumber = brokerId.Trim() + account.Trim() + subaccount.Trim();
-            if (!accounts.ContainsKey(actNumber))
-            {
-                LogAndPrompt("[T](RetrieveMB531)查無帳號:" + actNumber, MESSAGE_TYPE.SYSTEM);
+            Account acc;
+            if (!TryFindQueryAccount("RetrieveMB531", brokerId, account, subaccount, out acc))
+            {
                 return ORDER_RETURN_CODE.ORDER_ERR_NO_SUBACCT;
             }
 
-            Account acc = accounts[actNumber];
             MB531 mb = new MB531(UserNo, acc.branch_code, acc.account_id, GetDepartment(acc, department), acc.subaccount_id,
                 type, startDate, endDate, GetRetrieveQueueIdx("MB531"));
             // Same flow as RetrieveMB603, with reply type 532 registered for the touch-price order
             // list.
             sbyte res = PublishMultiPacketQuery(mb.Topic, mb, 532, mb.UserDef);
-            Log(string.Format("[T]外期雲端觸價單查詢 res:{0} log:{1}", res, mb.toLog()));
-            return res == 0 ? ORDER_RETURN_CODE.ORDER_SUCCESS : ORDER_RETURN_CODE.UNKNOWN_ERROR;
+            return ReportSend("外期雲端觸價單查詢", res, mb.toLog());
         }
 
         /// <summary>部門: 有子帳號時為指定值或帳號的公司別前4碼, 否則空白</summary>
@@ -153,6 +143,60 @@
             return String.IsNullOrWhiteSpace(department) ? acc.comp_code.Substring(0, 4) : department;
         }
 
+        /// <summary>
+        /// 帳號索引鍵: 分公司、帳號、子帳號各自去除前後空白後直接相接
+        /// </summary>
+        /// <param name="brokerId">分公司</param>
+        /// <param name="account">帳號</param>
+        /// <param name="subaccount">子帳號</param>
+        /// <returns>accounts 的索引鍵</returns>
+        private static string JoinAccountKey(string brokerId, string account, string subaccount)
+        {
+            // The key is the three trimmed parts joined with no separator, e.g. "F001" + "1234567"
+            // + "" gives "F0011234567"; it must match the key under which the account was stored
+            // in accounts.
+            return brokerId.Trim() + account.Trim() + subaccount.Trim();
+        }
+
+        /// <summary>
+        /// 查詢共用: 取得帳號, 查無帳號時發出 SYSTEM 狀態訊息
+        /// </summary>
+        /// <param name="method">呼叫的方法名稱, 寫入訊息</param>
+        /// <param name="brokerId">分公司</param>
+        /// <param name="account">帳號</param>
+        /// <param name="subaccount">子帳號</param>
+        /// <param name="acc">找到的帳號, 查無帳號時為預設值</param>
+        /// <returns>true 表示找到帳號</returns>
+        private bool TryFindQueryAccount(string method, string brokerId, string account, string subaccount, out Account acc)
+        {
+            string actNumber = JoinAccountKey(brokerId, account, subaccount);
+            if (!accounts.ContainsKey(actNumber))
+            {
+                // A missing account raises a SYSTEM status message; the calling query then returns
+                // ORDER_ERR_NO_SUBACCT.
+                LogAndPrompt("[T](" + method + ")查無帳號:" + actNumber, MESSAGE_TYPE.SYSTEM);
+                acc = default(Account);
+                return false;
+            }
+
+            acc = accounts[actNumber];
+            return true;
+        }
+
+        /// <summary>
+        /// 送出結果: 寫入記錄並轉為回傳碼
+        /// </summary>
+        /// <param name="action">動作名稱, 寫入記錄</param>
+        /// <param name="res">Publish 的結果</param>
+        /// <param name="log">電文的記錄內容</param>
+        /// <returns>VelneNo.ORDER_RETURN_CODE==0成功</returns>
+        private ORDER_RETURN_CODE ReportSend(string action, sbyte res, string log)
+        {
+            // Called after publishing, so the outcome is logged whether or not the send succeeded.
+            Log(string.Format("[T]{0} res:{1} log:{2}", action, res, log));
+            return res == 0 ? ORDER_RETURN_CODE.ORDER_SUCCESS : ORDER_RETURN_CODE.UNKNOWN_ERROR;
+        }
+
         /// <summary>多包查詢: 先登記再送出 (回覆可能早於 Publish 返回), 送出失敗即取消登記</summary>
         private sbyte PublishMultiPacketQuery(string topic, MomBase mb, int replyType, string userDef)
         {
